Entries in native-program collections can be registered under two separate conditions, but only with fixed values. As soon as the value has to be worked out from the configuration, the caller must fold both conditions into one lambda by hand. App-package collections offer no two-condition form at all. Please let callers pass two conditions wherever these IL2CPP-typed registrations accept one, with the same kinds of values as the single-condition forms. An entry should apply only when both conditions hold, and existing type handling should stay as it is. This keeps reusable predicates usable without wrapper lambdas.

The native-program side already accepts two conditions followed by fixed values, and its body is a single line: it calls Add with `c => condition1(c) && condition2(c)` and passes the values along. The very next overload takes a condition and a `valueProducer`, but only one condition. So the convenience stops exactly where the value starts to depend on the configuration. On the app-package side there is no two-condition form for any kind of value, which makes the two halves of the class feel unrelated for a caller who moves between them.

Nothing computes a wrong result today; what is missing is a set of signatures. Take a native-program collection of strings and a call with two predicates and `c => "x"` as the third argument. The only form with two leading conditions wants strings after them, and a lambda does not convert to a string, so the call does not compile. The caller has to write `c => first(c) && second(c)` instead. That is tolerable once, but clumsy when both predicates are already named methods or stored delegates that could simply be passed.

The existing two-condition body is the pattern to follow. I combine the predicates in a lambda and hand it to the single-condition overload for the same kind of value. The alternative is to repeat the type test or the cast in each new body. I prefer not to, because the header records a real difference between the two groups: app-package producers run only after a type test has passed, while the native-program overloads cast with no test. Delegating keeps each rule in one place, and the new forms inherit whichever one belongs to their group.

I also consider accepting an array of conditions, which would cover three or more. It does not fit here, since C# allows only one params parameter and the fixed-value forms already spend it on the values. A caller would have to build an array explicitly, which is heavier than writing `&&`. Two conditions match what the native-program side offers now, so I stop there.

Overload binding needs the most care. Inside the new bodies, `condition1(c)` compiles only if `c` has the derived configuration type, because the delegates take that type. The collection's own Add methods work with the base configuration type, so the combined lambda cannot bind to them, and the call reaches the typed extension overload. The producer is passed on unchanged: a delegate returning `TValue` matches only the single-value producer form, and one returning `IEnumerable<TValue>` matches only the multi-value form. For fixed values, a `TValue[]` argument prefers the params overload over the sequence overload, since an array parameter is the more specific match.

Existing calls should keep their meaning. Every new form except one has three required arguments after the collection, and the third must be a producer or a sequence. A call that passes fixed values after its conditions therefore still resolves as it does now. The possible exception is a collection whose value type is itself a delegate, where a third lambda argument could gain a second candidate. Such collections are probably not in use, but a full build of the callers is the way to confirm that.

The remaining form is the app-package one that takes two conditions and params values, because it can also be considered for a two-argument call. With strings as values, `Add(c => cond, c => "x")` is unaffected: the second lambda returns a string, not a bool. If the value type is bool the parameter types coincide, and C# prefers the overload applicable without expanding params, so the producer form still wins. One consequence is that two conditions with no value at all now compile on this side and contribute nothing, just as the native-program signature already allows.

Evaluation order follows from `&&`. Suppose a native-program configuration makes the first condition true and the second false: the combined predicate is false and the producer is not called for it. If the first is false, the second is never invoked, so it may safely rely on whatever the first has established. When both are true, the producer runs and its result is added, just as with a hand-written combined lambda.

For app packages there is one more case, a configuration that is not an `Il2CppAppPackageConfiguration`. The type test precedes the combined lambda, so neither condition is called and the entry is simply absent. For native programs I deliberately add no such test: a configuration of another type still fails at the cast, as the header says. Softening that only for two-condition entries would make them behave differently from their siblings.

The header comment should mention the two-condition forms, since it is where a reader learns the type rules. Tests should pin down the four true/false combinations for a producer, a multi-value producer and fixed values, and check that the second predicate is not called after a false first one. On the app-package side, a configuration of another kind should yield no values and call neither predicate. A compile-level check that a two-argument call with a producer still binds as before would guard the overload set.

@@ -5,6 +5,10 @@
  * the value producer runs only after that test has passed. The native-program overloads cast to
  * CompilationRequestConfiguration with no type test, so they assume every configuration they are
  * evaluated with is one.
+ *
+ * Both groups also accept two conditions in place of one. Those overloads pass a combined
+ * predicate to the single-condition overload for the same kind of value, so they follow the type
+ * rules of their group. The second condition is skipped when the first one is false.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +50,31 @@
 
         public static void Add<TValue>(
             this CollectionWithConditions<TValue, AppPackageConfiguration> collection,
+            Func<Il2CppAppPackageConfiguration, bool> condition1,
+            Func<Il2CppAppPackageConfiguration, bool> condition2,
+            Func<Il2CppAppPackageConfiguration, TValue> valueDependingOnConfig)
+        {
+            // Because c is typed as Il2CppAppPackageConfiguration, this call binds to the
+            // single-condition overload above, which does the type test before either condition runs.
+            collection.Add(c => condition1(c) && condition2(c), valueDependingOnConfig);
+        }
+
+        public static void Add<TValue>(
+            this CollectionWithConditions<TValue, AppPackageConfiguration> collection,
             Func<Il2CppAppPackageConfiguration, bool> condition,
             Func<Il2CppAppPackageConfiguration, IEnumerable<TValue>> valuesDependingOnConfig)
         {
             collection.Add(c => { return c is Il2CppAppPackageConfiguration il2CppAppPackageConfiguration && condition(il2CppAppPackageConfiguration); },
                 c => valuesDependingOnConfig((Il2CppAppPackageConfiguration)c));
+        }
+
+        public static void Add<TValue>(
+            this CollectionWithConditions<TValue, AppPackageConfiguration> collection,
+            Func<Il2CppAppPackageConfiguration, bool> condition1,
+            Func<Il2CppAppPackageConfiguration, bool> condition2,
+            Func<Il2CppAppPackageConfiguration, IEnumerable<TValue>> valuesDependingOnConfig)
+        {
+            collection.Add(c => condition1(c) && condition2(c), valuesDependingOnConfig);
         }
 
         public static void Add<TValue>(
@@ -77,6 +101,24 @@
         {
             collection.Add(c => { return c is Il2CppAppPackageConfiguration il2CppAppPackageConfiguration && condition(il2CppAppPackageConfiguration); },
                 values);
+        }
+
+        public static void Add<TValue>(
+            this CollectionWithConditions<TValue, AppPackageConfiguration> collection,
+            Func<Il2CppAppPackageConfiguration, bool> condition1,
+            Func<Il2CppAppPackageConfiguration, bool> condition2, params TValue[] values)
+        {
+            // The values are fixed when they are registered. An array argument binds to the
+            // single-condition params overload rather than to the IEnumerable one.
+            collection.Add(c => condition1(c) && condition2(c), values);
+        }
+
+        public static void Add<TValue>(
+            this CollectionWithConditions<TValue, AppPackageConfiguration> collection,
+            Func<Il2CppAppPackageConfiguration, bool> condition1,
+            Func<Il2CppAppPackageConfiguration, bool> condition2, IEnumerable<TValue> values)
+        {
+            collection.Add(c => condition1(c) && condition2(c), values);
         }
 
         /// <summary>
@@ -110,6 +152,18 @@
             self.Add(c => condition1(c) && condition2(c), values);
         }
 
+        public static void Add<TValue>(this CollectionWithConditions<TValue, NativeProgramConfiguration> self, Func<CompilationRequestConfiguration, bool> condition1, Func<CompilationRequestConfiguration, bool> condition2, Func<CompilationRequestConfiguration, TValue> valueProducer)
+        {
+            // The single-condition producer overload does the casts, and the producer runs only for
+            // configurations that pass both conditions.
+            self.Add(c => condition1(c) && condition2(c), valueProducer);
+        }
+
+        public static void Add<TValue>(this CollectionWithConditions<TValue, NativeProgramConfiguration> self, Func<CompilationRequestConfiguration, bool> condition1, Func<CompilationRequestConfiguration, bool> condition2, Func<CompilationRequestConfiguration, IEnumerable<TValue>> valueProducer)
+        {
+            self.Add(c => condition1(c) && condition2(c), valueProducer);
+        }
+
         public static void Add<TValue>(this CollectionWithConditions<TValue, NativeProgramConfiguration> self, Func<CompilationRequestConfiguration, bool> condition, Func<CompilationRequestConfiguration, TValue> valueProducer)
         {
             // Both the condition and the producer cast the configuration, and the producer runs
